Saving a print template takes several separate calls today. Each screen has to check the name itself, then work out whether the template is new or already stored, then call add or update. Nothing rejects a blank name. There is also no way to fetch one template by its id within a group, store and device scope. Callers should be able to save a template in one call and be told why a save was refused: empty name, name already in use, or a data-layer failure. They should also be able to look up a single template by id.

Right now every public method of the business class other than `Instance()` is a one-line pass-through to the shared data-layer instance. `GetPrintTemplateList` returns the templates for a chain, store and device. `AddData` and `AlterData` each hand a template and its setting list straight to the data layer and return its bool. `isHasTheTemplateName` forwards the scope, a `ptId` and the name. The class adds no behaviour of its own, and the header comment says so explicitly.

The weak spot is the save workflow. The checkout template screen first asks `isHasTheTemplateName` with the template's `chainId`, `restId`, `deviceNo`, `ptId` and `templateName`. Then it calls either `AddData` or `AlterData`. So the rules for a valid save live in the form, not in the business layer. Any other screen that saves templates has to repeat them, and a blank or whitespace-only name is not rejected anywhere in these lines. `AddData` with a `templateName` of three spaces goes straight to the data layer. The caller also has to know on its own whether the template is new. The layer has no lookup of a single template, only the full list.

I want two additions. The first is a lookup of one template by id within a scope. It returns null when the id is empty, when the list comes back null, or when no entry matches. The second is a one-step save that returns a result value instead of a bare bool, so a caller can tell "name empty" from "name used" from "the data layer said no". The result needs its own small enum in the namespace, with `Success`, `NameEmpty`, `NameUsed` and `Failed`. The last one covers the case where `AddData` or `AlterData` returns false.

For choosing between add and update, the code offers two obvious signals. One is whether `ptId` is empty. The other is whether a template with that `ptId` already exists in the template's own scope. I go with existence. I can't be sure a new template arrives with an empty `ptId`; the form may well assign a fresh id before adding. An emptiness test would then send new templates into `AlterData`. Looking the id up in `GetPrintTemplateList` for the template's own `chainId`/`restId`/`deviceNo` is correct either way. It costs one list query, which is cheap for a per-device template list.

For the name check I reuse `isHasTheTemplateName` with the template's own `ptId`, exactly as the form does today. That is the existing contract. The data layer probably excludes the template's own id so an update that keeps its name is not flagged, and the form relies on that already. I do not reimplement name matching over the list, because that could disagree with the data layer about case or trimming. The emptiness test uses `Trim().Length == 0` on a null-checked string rather than `IsNullOrWhiteSpace`, so it works regardless of the framework version the project targets. The checks run in a fixed order: empty name, then reuse, then existence, then the data call. So a blank name costs no database round trip.

Nothing existing changes. `AddData`, `AlterData`, `isHasTheTemplateName`, `GetPrintTemplateList` and the rest keep their signatures and forward exactly as before. The form's current sequence of calls and the settings loops in the printer-setting business class compile and behave identically. The new members are purely additive. The one thing that becomes false is the header claim that every method is a pass-through, so I rewrite it to say most methods forward, and to describe the lookup and the one-step save.

Two examples. Take a template with `ptId` "P1" that already exists in its scope, renamed to an unused name. Today the caller must do the name check and pick `AlterData` itself. Under the new save, the name is non-blank, `isHasTheTemplateName` returns false, `GetPrintTemplate` finds "P1", and `AlterData` runs; its true becomes `Success`. Now take a template whose `templateName` is "   ". Today `AddData` forwards it unchanged. Under the new save the result is `NameEmpty` and no data-layer method is called.

Edge cases. A null `templateName` is caught by the null check before `Trim`. A null list from the data layer is tolerated and means "not found", so the save falls through to `AddData`. Null entries in the list are skipped instead of dereferenced. An empty `pt_id` short-circuits the lookup to null without querying. If the data layer returns false for either write, the result is `Failed`, so the caller still learns that nothing was stored. Exceptions from the data layer still propagate untouched, consistent with the rest of the class.

Tests should pin down several things. A blank or whitespace name yields `NameEmpty` and never reaches the data layer. A reused name yields `NameUsed` and neither write is called. An id present in scope routes to `AlterData`, an id absent from scope routes to `AddData`, and a false from either maps to `Failed`. For the lookup: an empty id and a non-matching id both return null, and a matching id returns that exact instance from the list.

@@ -1,8 +1,11 @@
 /*
- * Manages print templates and their detail settings, scoped by group, store and device. Every
- * method forwards to NorralinPrintTemplate_DAL's shared instance and returns its result unchanged.
+ * Manages print templates and their detail settings, scoped by group, store and device. Most
+ * methods forward to NorralinPrintTemplate_DAL's shared instance and return its result unchanged.
  * That covers template and setting lists, adding or updating a template together with its
- * settings, and checks for name reuse and template use. No exceptions are caught here.
+ * settings, and checks for name reuse and template use. On top of these, a single template can
+ * be looked up by its id, and a template can be saved in one step: the name is checked for being
+ * empty or reused, then the template is added or updated depending on whether it already exists.
+ * No exceptions are caught here.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -11,6 +14,21 @@
 
 namespace MyBLL
 {
+    /// <summary>
+    /// 打印模板保存结果
+    /// </summary>
+    public enum PrintTemplateSaveResult
+    {
+        /// <summary>保存成功</summary>
+        Success,
+        /// <summary>模板名称为空</summary>
+        NameEmpty,
+        /// <summary>模板名称已被使用</summary>
+        NameUsed,
+        /// <summary>数据层保存失败</summary>
+        Failed
+    }
+
     /// <summary>
     /// 打印模板业务层
     /// </summary>
@@ -32,6 +50,29 @@
         public List<NorralinPrintTemplate> GetPrintTemplateList(string chain_id, string rest_Id, string device_no)
         {
             return NorralinPrintTemplate_DAL.Instance().GetPrintTemplateList(chain_id, rest_Id, device_no);
+        }
+
+        /// <summary>
+        /// 按模板ID获取打印模板，找不到时返回null
+        /// </summary>
+        public NorralinPrintTemplate GetPrintTemplate(string chain_id, string rest_Id, string device_no, string pt_id)
+        {
+            if (string.IsNullOrEmpty(pt_id))
+            {
+                return null;
+            }
+            List<NorralinPrintTemplate> templateList = GetPrintTemplateList(chain_id, rest_Id, device_no);
+            if (templateList != null)
+            {
+                foreach (NorralinPrintTemplate template in templateList)
+                {
+                    if (template != null && template.ptId == pt_id)
+                    {
+                        return template;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -64,6 +105,25 @@
         }
 
         /// <summary>
+        /// 保存打印信息：校验名称后按模板是否已存在决定新增或更新
+        /// </summary>
+        public PrintTemplateSaveResult SaveData(NorralinPrintTemplate printTemplate, List<NorralinPrintTemplateSetting> PrintTemplateSettingList)
+        {
+            string templateName = printTemplate.templateName;
+            if (templateName == null || templateName.Trim().Length == 0)
+            {
+                return PrintTemplateSaveResult.NameEmpty;
+            }
+            if (isHasTheTemplateName(printTemplate.chainId, printTemplate.restId, printTemplate.deviceNo, printTemplate.ptId, templateName))
+            {
+                return PrintTemplateSaveResult.NameUsed;
+            }
+            bool exists = GetPrintTemplate(printTemplate.chainId, printTemplate.restId, printTemplate.deviceNo, printTemplate.ptId) != null;
+            bool res = exists ? AlterData(printTemplate, PrintTemplateSettingList) : AddData(printTemplate, PrintTemplateSettingList);
+            return res ? PrintTemplateSaveResult.Success : PrintTemplateSaveResult.Failed;
+        }
+
+        /// <summary>
         /// 验证名称是否已使用
         /// </summary>
         public bool isHasTheTemplateName(string chain_id, string rest_Id, string device_no, string ptId, string templateName)
